Tapping like or delete on a timeline card shows nothing until the server answers, and the card keeps accepting taps meanwhile. Two quick like taps both ask to add a like and can raise the count by two; a second delete tap sends the delete again. A like tap should show at once, quick taps should settle on the last state the user chose, and a failed like should return to the last confirmed state with a retry offered. While a post is being deleted, its card should look faded, refuse button taps and ignore further delete or comment requests, recovering if the deletion fails.

The like handler decides what to send from Entry.IsClickedLike, and that flag only changes when a request succeeds, because SuccessLike and SuccessDeleteLike are the ones that call ChangeLikeButton with a new value. Between the tap and the answer, which may take up to the ten second timeout, the flag still holds the old value and nothing on the card tells the user that the tap arrived. On a slow mobile connection the natural reaction is to tap again.

That second tap is where the state goes wrong. Take a post with LikeCount 4 that the user has not liked. The first tap sends the add request, and the second, still reading false, sends the same add request again. If the server accepts both, SuccessLike runs twice and the count goes 4, 5, 6 for one user, while the user may well have meant the second tap as taking the like back. If the server refuses the second one, the user gets an error for a like that worked.

Deletion has the same shape. ExecuteDelete posts straight away and keeps no record that it has done so, so calling it twice posts the same Id twice. The second request targets a post that is probably gone already, and its failure handler offers to run ExecuteDelete once more for a card that should be disappearing. Nothing on the card says that a deletion is under way either.

The simplest cure for likes would be to switch the button off until the answer comes. I decide against it, since it keeps the delay the user notices and also throws away the correction a quick second tap expresses. A like is cheap to undo, so I prefer to show it immediately and let the server catch up. Deletion is different: it cannot be taken back by tapping again, so there a visible lock is the right answer.

For likes I separate two facts that the present code keeps in one flag. Entry.IsClickedLike becomes the state on screen, which is also what the user wants. A private field holds the last state the server confirmed, and another says whether a request is running. A tap flips the first, adjusts the count by one and redraws; a request goes out only when none is running and the wanted state differs from the confirmed one.

With the same two taps on the post with 4 likes, the card now shows 5 and then 4 without waiting. The first tap sends one add request; the second finds it running and sends nothing. When the add succeeds, the confirmed state becomes true, the screen says false, and one removal goes out. A third tap before the answer leaves the screen at 5, and the add alone is enough. Requests never overlap, so the server cannot receive the add and the removal in the wrong order from this card.

I take the confirmed state from Entry.IsClickedLike at the moment of a tap when no request is running, rather than once when the card is filled. In that situation the two are equal by construction: a success that leaves them different starts another request at once, and a failure puts the screen back. Reading it late also means the card does not act on a stale copy if something else holding the same entry has changed it in between.

A failure needs more care than today, because the screen is already ahead of the server. The handler remembers what the user wanted, puts the button and the count back to the confirmed state, and then calls ApiUtil.OnFail as before. With 4 likes a failed add therefore shows 5 and returns to 4. The retry asks for the remembered state explicitly instead of toggling, so it does not turn into the opposite request if the screen has changed by the time it runs. If the user had already tapped back, the error is still reported, but the retry finds nothing to do.

A timeout stays ambiguous. The server may have stored a like whose answer never arrived, and the card will still treat it as not stored. The present handlers have that gap too, since they change nothing on failure. Closing it would mean asking the server for the current state, which goes beyond what these requests offer, so I leave it alone.

ChangeLikeButton currently records the state as well as drawing it. Once the state and the count have to move together, I want a single place that changes both, so ChangeLikeButton only draws from its argument. Whoever draws the button for the first time probably passes Entry.IsClickedLike itself, in which case dropping the assignment makes no difference there; that is worth a quick check.

For deletion I add a flag that makes a repeated ExecuteDelete return at once, and a CanvasGroup on the card's root object that is set to half opacity and not interactable. One group reaches every button beneath it, including those on comments, so I need not list buttons and remember each one's earlier setting. On failure the group goes back to full opacity before ApiUtil.OnFail runs, so a retry starts from a normal card. If the prefab already carries a group with another opacity, that value would be replaced by 1; probably it has none, but I want to confirm it.

OnClickComment also returns early during a deletion. The group stops ordinary buttons, but the method is public and can be reached by other routes, and opening a post panel aimed at an entry that is being removed only leads to a second failure. The comment counters are a separate matter: the comment code calls UpdateCommentCount with -1 and the comment list reads Entry.CommentCount, and neither the method nor that value is affected here.

A card can be destroyed while a request is still running, for example when the timeline is rebuilt. Today a failure only touches ApiUtil, so my rollback must not introduce an exception on that path. The code that shows a like therefore updates the entry first and stops before the drawing if Unity reports the card as destroyed, and the deletion lock does likewise. A follow-up like request needs only the entry, so the user's last choice is still sent.

Tests should replace the API with one whose answers can be released by hand. The cases that matter are two taps giving one add followed by one removal, three taps giving a single add, and a failed add returning 5 to 4 with a retry that sends the add again. Each should run for both values of IsTeam, because the four endpoint paths have to stay as they are. For deletion, two calls must produce one request, and a failure must leave the card opaque and usable. The whole scheme assumes each request gives exactly one answer, which the present counting relies on too.

@@ -3,8 +3,11 @@
  * coroutine that fills the header, icon and attachment, then starts SetSharePanel and, for normal
  * cards, SetCommentPanel, which spread their work over frames. A shared post nests another
  * instance of this prefab and calls its Set with isSharedEntry true, which stops before the
- * response and comment setup. Like, comment, share and delete results change the Entry counters in
- * place and then redraw the count texts through SetResponseCountPanel.
+ * response and comment setup. Comment and share results change the Entry counters in place and
+ * then redraw the count texts through SetResponseCountPanel. A like tap changes the button and the
+ * count before its request is sent; only one like request runs at a time, and a failed one brings
+ * back the state the server confirmed last. While the post is being deleted the whole card is
+ * faded and its buttons do not react.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,16 @@
     /// 1 comment it is disabled; with 2 or more it stays enabled.
     /// </summary>
     private const int FirstViewCnt = 2;
+
+    /// <summary>
+    /// Seconds after which a like or delete request without an answer counts as failed.
+    /// </summary>
+    private const int RequestTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Opacity of the whole card while its delete request is running.
+    /// </summary>
+    private const float DeletingCardAlpha = 0.5f;
 
     public GameObject ResponseButtonPanel;
     public GameObject ResponseCountPanel;
@@ -79,6 +92,25 @@
     /// call and reused after that.
     /// </summary>
     private Text[] _components;
+    /// <summary>
+    /// Like state the server confirmed last. Entry.IsClickedLike is the state on screen and can be
+    /// ahead of this one while a like request is running.
+    /// </summary>
+    private bool _isLikeConfirmed;
+    /// <summary>
+    /// True from sending a like request, in either direction, until its answer or its timeout.
+    /// </summary>
+    private bool _isLikeRequestRunning;
+    /// <summary>
+    /// True from sending the delete request until it fails. After a success it stays true, because
+    /// the card is about to disappear.
+    /// </summary>
+    private bool _isDeleting;
+    /// <summary>
+    /// Group on the card's root object that fades and locks the card, looked up or added on the
+    /// first delete.
+    /// </summary>
+    private CanvasGroup _cardGroup;
 
     /// <summary>
     /// parentController may be null, for example for the nested card built by SetSharePanel;
@@ -242,19 +274,33 @@
     /// <summary>投稿削除を実行する</summary>
     public void ExecuteDelete()
     {
+        // The same post must not be deleted twice, so calls during a running delete are ignored.
+        if (_isDeleting)
+        {
+            return;
+        }
+
         var param = new DeleteTimelineParameter()
         {
             Id = Entry.Id
         };
 
-        // IsTeam picks the team or user delete endpoint. The call fails after 10 seconds, and on
-        // failure ApiUtil.OnFail is given this method itself.
+        SetDeleting(true);
+
+        // IsTeam picks the team or user delete endpoint. The call fails after
+        // RequestTimeoutSeconds.
         ObservableAPI.PostApiAsync(!IsTeam ? "api/TimelineApi/DeleteUserEntry" : "api/TimelineApi/DeleteTeamEntry", param)
-            .Timeout(TimeSpan.FromSeconds(10))
-            .Subscribe(_ => SuccessDelete(), ex =>
-             {
-                 ApiUtil.OnFail(ex, ExecuteDelete);
-             });
+            .Timeout(TimeSpan.FromSeconds(RequestTimeoutSeconds))
+            .Subscribe(_ => SuccessDelete(), ex => FailDelete(ex));
+    }
+
+    /// <summary>投稿削除失敗時の処理</summary>
+    private void FailDelete(Exception ex)
+    {
+        // The card is unlocked first, so that ExecuteDelete is accepted again when ApiUtil.OnFail
+        // runs it as the retry.
+        SetDeleting(false);
+        ApiUtil.OnFail(ex, ExecuteDelete);
     }
 
     /// <summary>投稿削除成功時の処理</summary>
@@ -298,55 +344,111 @@
     /// <summary> いいね！ボタンを押された時の処理 </summary>
     public void OnClickLike()
     {
+        // Entry.IsClickedLike is the state on screen, so a tap always asks for the opposite of
+        // what the user sees, even while an earlier request is still running.
+        RequestLike(!Entry.IsClickedLike);
+    }
+
+    /// <summary>いいね！の状態を画面に反映してからサーバーへ送信する</summary>
+    private void RequestLike(bool isLiked)
+    {
+        // With no request running, the state on screen is the one the server holds. It is kept
+        // here as the state to return to on failure.
+        if (!_isLikeRequestRunning)
+        {
+            _isLikeConfirmed = Entry.IsClickedLike;
+        }
+
+        ShowLike(isLiked);
+        SendLikeIfNeeded();
+    }
+
+    /// <summary>いいね！の状態と件数を変更し、表示を更新する</summary>
+    private void ShowLike(bool isLiked)
+    {
+        if (Entry.IsClickedLike == isLiked)
+        {
+            return;
+        }
+
+        // The like count is changed locally by one instead of being reloaded, so a count of 4
+        // becomes 5 with a like and goes back to 4 when the like is removed or its request fails.
+        Entry.IsClickedLike = isLiked;
+        Entry.LikeCount = isLiked ? Entry.LikeCount + 1 : Entry.LikeCount - 1;
+
+        // An answer can arrive after the card was destroyed. The entry is still corrected then,
+        // but there is nothing left to draw.
+        if (this == null)
+        {
+            return;
+        }
+
+        ChangeLikeButton(isLiked);
+        SetResponseCountPanel();
+    }
+
+    /// <summary>画面の状態がサーバーと異なる場合のみ送信する</summary>
+    private void SendLikeIfNeeded()
+    {
+        // Taps during a running request send nothing themselves. SuccessLike calls this again and
+        // sends the difference that is left, if any.
+        if (_isLikeRequestRunning || Entry.IsClickedLike == _isLikeConfirmed)
+        {
+            return;
+        }
+
+        var isLiked = Entry.IsClickedLike;
         var param = new AddLikeParameter()
         {
             TargetEntryId = Entry.Id,
         };
 
-        // Entry.IsClickedLike, kept current by ChangeLikeButton, decides whether this tap removes
-        // or adds the like. IsTeam picks the user or team endpoint.
-        if (Entry.IsClickedLike)
-        {
-            // いいね！を解除 
-            var apiPathDeleteLike = !IsTeam ? "api/TimelineApi/DeleteLike" : "api/TimelineApi/DeleteTeamLike";
-            ObservableAPI.PostApiAsync(apiPathDeleteLike, param)
-                .Timeout(TimeSpan.FromSeconds(10))
-                .Subscribe(_ => SuccessDeleteLike(), ex =>
-                {
-                    ApiUtil.OnFail(ex, OnClickLike);
-                });
-        }
-        else
-        {
-            var apiPathLike = !IsTeam ? "api/TimelineApi/AddLike" : "api/TimelineApi/AddTeamLike";
-            ObservableAPI.PostApiAsync(apiPathLike, param)
-                .Timeout(TimeSpan.FromSeconds(10))
-                .Subscribe(_ => SuccessLike(), ex =>
-                {
-                    ApiUtil.OnFail(ex, OnClickLike);
-                });
-        }
-    }
-
-    private void SuccessLike()
-    {
-        ChangeLikeButton(true);
-        // The like count is changed locally by one instead of being reloaded, so a count of 4
-        // becomes 5 here and goes back to 4 in SuccessDeleteLike.
-        Entry.LikeCount = Entry.LikeCount + 1;
-        SetResponseCountPanel();
-    }
-
-    private void SuccessDeleteLike()
-    {
-        ChangeLikeButton(false);
-        Entry.LikeCount = Entry.LikeCount - 1;
-        SetResponseCountPanel();
+        _isLikeRequestRunning = true;
+        ObservableAPI.PostApiAsync(GetLikeApiPath(isLiked), param)
+            .Timeout(TimeSpan.FromSeconds(RequestTimeoutSeconds))
+            .Subscribe(_ => SuccessLike(isLiked), ex => FailLike(ex));
+    }
+
+    /// <summary>いいね！の追加または解除に使うAPIのパスを返す</summary>
+    private string GetLikeApiPath(bool isLiked)
+    {
+        // IsTeam picks the user or team endpoint.
+        if (isLiked)
+        {
+            return !IsTeam ? "api/TimelineApi/AddLike" : "api/TimelineApi/AddTeamLike";
+        }
+        return !IsTeam ? "api/TimelineApi/DeleteLike" : "api/TimelineApi/DeleteTeamLike";
+    }
+
+    /// <summary>いいね！の送信成功時の処理</summary>
+    private void SuccessLike(bool isLiked)
+    {
+        // The screen already shows the user's choice, so only the confirmed state is moved on.
+        _isLikeRequestRunning = false;
+        _isLikeConfirmed = isLiked;
+        SendLikeIfNeeded();
+    }
+
+    /// <summary>いいね！の送信失敗時の処理</summary>
+    private void FailLike(Exception ex)
+    {
+        // The retry asks for the state the user wanted last instead of toggling. If the user had
+        // already tapped back to the confirmed state, the retry has nothing to send.
+        var wantedLike = Entry.IsClickedLike;
+        _isLikeRequestRunning = false;
+        ShowLike(_isLikeConfirmed);
+        ApiUtil.OnFail(ex, () => RequestLike(wantedLike));
     }
 
     /// <summary> コメントボタンを押された時の処理 </summary>
     public void OnClickComment()
     {
+        // A post that is being deleted takes no new comments.
+        if (_isDeleting)
+        {
+            return;
+        }
+
         var prams = new TimelinePostParams()
         {
             TargetUid = Entry.EntryUid,
@@ -401,12 +503,11 @@
         SetResponseCountPanel();
     }
 
-    /// <summary>いいね！ボタンを状態管理する</summary>
+    /// <summary>いいね！ボタンの見た目を状態に合わせて更新する</summary>
     private void ChangeLikeButton(bool isClickedLikeButton)
     {
-        // いいね！をした事を記録する
-        Entry.IsClickedLike = isClickedLikeButton;
-
+        // Only draws the button. Entry.IsClickedLike is changed in ShowLike, together with the
+        // like count.
         Text textComponent = LikeButton.GetComponentInChildren<Text>();
         if (!isClickedLikeButton)
         {
@@ -467,5 +568,31 @@
         Entry.CommentCount = Entry.CommentCount + addCount;
         SetResponseCountPanel();
     }
+
+    /// <summary>削除中の表示と操作可否を切り替える</summary>
+    private void SetDeleting(bool isDeleting)
+    {
+        _isDeleting = isDeleting;
+
+        // A failed delete can be answered after the card was destroyed, and then there is nothing
+        // left to unlock.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (_cardGroup == null)
+        {
+            _cardGroup = GetComponent<CanvasGroup>();
+            if (_cardGroup == null)
+            {
+                _cardGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // The group reaches every button below the card, including those of the comments.
+        _cardGroup.interactable = !isDeleting;
+        _cardGroup.alpha = isDeleting ? DeletingCardAlpha : 1f;
+    }
     #endregion
 }
